An entry for other provision expenses always counts as if it were paid through the whole year. A contract that begins in July or ends in March therefore enters the yearly figure with payments that never fall due, and the deductible expenses come out too high. It should be possible to state the first and last month an entry covers, on creation or later, to read those months back, and to read how many payments fall due. Month values that make no sense should be refused. Entries without such months must keep today's yearly figure.

The yearly figure is the frequency times the amount, and for an LV entry that product times 0.88. The frequency is the only thing that says anything about time, and it says how often a contract is paid in a year, not whether the contract exists for all of it. A liability policy taken out in July at 50 a month is entered as twelve payments of 50 and counts as 600, although only 300 leaves the account in that year.

A user can get around this today only by falsifying an input. Setting the frequency to 6 for the July contract gives the right total, but the entry then claims to be paid every two months. Lowering the amount to 25 gives the same total and makes the entry claim a premium nobody pays. In the data entry control both values are what the user sees and edits, so neither workaround is good. What is missing is a third statement: the months of the year the entry covers.

I give the entry a first and a last month, both inclusive, starting out as 1 and 12. Because the field initialisers carry these defaults, each existing constructor yields an entry that covers the whole year without any change to its body. The code that builds the standard list of insurances with a text and a type keeps compiling and keeps its results.

The real question is how a partial year affects the figure. The obvious answer is to scale by months, so the yearly sum times covered months over twelve. For monthly payment this is right. For yearly payment it is not: a contract paid once a year with 600 from July would count as 300, yet the holder pays 600 in July. The class describes payments, an amount and how often it is paid, so I want to count payments that fall due and multiply by the amount as before.

Counting needs an assumption about when the first payment is due, and the natural one is the first covered month. From there a payment follows every twelve over frequency months until the last covered month. The number of payments is the covered months times the frequency, divided by twelve and rounded up, because a payment whose interval has only begun is still paid in full. In integer arithmetic that is the product plus 11, divided by 12. It stays a whole number, so no fraction of a payment and no rounding of money appears.

Take the monthly entry of 50 starting in July. Under the present lines it gives 12 × 50 = 600, and 528 if it is of type LV. With months 7 to 12 there are six covered months, so 12 × 6 + 11 is 83, and 83 / 12 is 6. The yearly figure becomes 300, or 264 for LV. The factor 0.88 is applied to the product exactly as it is now.

A quarterly entry shows why rounding up matters. With an amount of 150 and a frequency of 4 the present code gives 600 whatever the start. If the contract begins in May, payments fall in May, August and November. Eight covered months give 4 × 8 + 11 = 43, which divided by 12 is 3, so the figure is 450. Scaling by months would have given 400, a sum that no combination of payments of 150 can produce.

For the full year I return the frequency directly rather than run it through the formula. For ordinary values the formula would give the same number, but the frequency is a plain int that its setter takes unchecked, and a negative value would come out differently after integer division. The shortcut makes the promise that untouched entries keep their figure hold for any frequency already stored. A frequency of 0 gives 0 in both branches, since 11 / 12 is 0.

The two months are set together in one method. With two separate setters, moving an entry from the months 1 to 3 over to 7 to 12 could pass through 7 to 3, and either the check would have to tolerate that or the caller would have to know the right order. One call with both values can be checked as a whole, and nothing is stored until both checks have passed, so a refused call leaves the earlier period in place.

The first month has to lie between 1 and 12, and the last must not be before the first nor after 12. Anything else raises an ArgumentOutOfRangeException naming the parameter. The neighbouring setters accept everything, but here an unchecked value does harm quietly: a last month before the first leads to a zero or negative month count and so to a payment count that means nothing. An exception at the point of entry is easier to understand than an odd figure later. It needs the System namespace, so I import it.

The model has a limit that I prefer to write down. A contract paid yearly that ends in March is treated as if its payment fell in January, so the full yearly amount counts. If the payment was really made in the previous autumn, that is too much. Solving it would need a due month of its own per entry, which is a separate wish; the comment on the setter says that the first payment is taken to be due in the first covered month, so the behaviour is at least no surprise.

The count of due payments becomes readable for callers as well, next to the two months. Once a figure no longer equals frequency times amount, someone looking at 450 beside 150 and quarterly payment wants to know where it comes from, and three payments is the explanation. I also note on the setters for amount and frequency that they mean a single payment and a full year. With a period in play it would otherwise be tempting to enter values that are already reduced, which would then be reduced twice.

The data entry control reads the frequency, the amount and the yearly sum, and writes the first two back. All of that goes on working, and the sum it displays follows the covered months as soon as an entry has them. It needs its own input before users can state them there. Whether scenarios are saved together with these entries still has to be checked; if they are, the two months probably have to be stored as well, or a reloaded entry would count for the whole year again.

A test should first pin the unchanged case: 12 × 50 without months gives 600, and 528 for LV. Then come July to December at 300 and 264, the quarterly entry from May at 450, and a yearly payment of 600 from July that stays at 600. A single month, such as 12 to 12, should count one payment for every usual frequency. Finally the refused values matter, 0 and 13 as first month and a last month before the first, together with the check that the previous months are still in force afterwards.

@@ -1,8 +1,11 @@
 /*
  * One line of other provision expenses with text, amount, payments per year, type and a read-only
- * flag. getBeitragProJahr turns amount and frequency into a yearly figure and scales only LV
- * entries by a fixed factor.
+ * flag. getBeitragProJahr turns the amount and the payments due in the covered months into a
+ * yearly figure and scales only LV entries by a fixed factor. Unless a period is set, an entry
+ * covers the whole year.
  */
+using System;
+
 namespace Tool_Core.WELDEBEX.Model.SzenarioDaten
 
 {
@@ -34,6 +37,18 @@
 
 
 
+        /// <summary>
+        /// First and last month of the year covered by the entry, both inclusive (1 to 12). The
+        /// defaults cover the whole year.
+        /// </summary>
+        private int vonMonat = 1;
+
+
+
+        private int bisMonat = 12;
+
+
+
         public SonstigerVorsorgeaufwand(SonstigerVorsorgeAufwandType type)
 
         {
@@ -72,6 +87,26 @@
 
 
 
+        /// <summary>
+        /// Entry for a contract that begins or ends within the year; see setZeitraum for the
+        /// months allowed.
+        /// </summary>
+        public SonstigerVorsorgeaufwand(string text, SonstigerVorsorgeAufwandType type, int vonMonat, int bisMonat)
+
+        {
+
+            this.type = type;
+
+            this.text = text;
+
+            setZeitraum(vonMonat, bisMonat);
+
+        }
+
+
+
+
+
         public void setText(string t)
 
         {
@@ -90,6 +125,9 @@
 
 
 
+        /// <summary>
+        /// Amount of a single payment, not reduced for a partly covered year.
+        /// </summary>
         public void setBetrag(decimal d)
 
         {
@@ -108,6 +146,9 @@
 
 
 
+        /// <summary>
+        /// Payments in a full year, even if the entry covers only part of it.
+        /// </summary>
         public void setZahlungsweise(int z)
 
         {
@@ -129,8 +170,61 @@
 
 
         /// <summary>
-        /// The yearly value is frequency times amount: 12 × 50 gives 600, and an LV entry yields
-        /// 600 × 0.88 = 528. A frequency of 0 gives 0.
+        /// Limits the entry to the months vonMonat to bisMonat, both inclusive. The first payment
+        /// is taken to be due in vonMonat. Invalid months are refused and change nothing.
+        /// </summary>
+        public void setZeitraum(int vonMonat, int bisMonat)
+
+        {
+
+            if (vonMonat < 1 || vonMonat > 12)
+
+            {
+
+                throw new ArgumentOutOfRangeException("vonMonat", "Der erste Monat muss zwischen 1 und 12 liegen.");
+
+            }
+
+            if (bisMonat < vonMonat || bisMonat > 12)
+
+            {
+
+                throw new ArgumentOutOfRangeException("bisMonat", "Der letzte Monat muss zwischen dem ersten Monat und 12 liegen.");
+
+            }
+
+            this.vonMonat = vonMonat;
+
+            this.bisMonat = bisMonat;
+
+        }
+
+
+
+        public int getVonMonat()
+
+        {
+
+            return this.vonMonat;
+
+        }
+
+
+
+        public int getBisMonat()
+
+        {
+
+            return this.bisMonat;
+
+        }
+
+
+
+        /// <summary>
+        /// The yearly value is the number of payments due times amount: over the whole year 12 × 50
+        /// gives 600, and an LV entry yields 600 × 0.88 = 528. Covering only July to December, the
+        /// same entries give 300 and 264. A frequency of 0 gives 0.
         /// </summary>
         public decimal getBeitragProJahr()
 
@@ -140,7 +234,7 @@
 
             {
 
-                return (this.zahlungsweise * betrag) * (decimal)0.88;
+                return (getAnzahlZahlungen() * betrag) * (decimal)0.88;
 
             }
 
@@ -148,9 +242,34 @@
 
             {
 
-                return this.zahlungsweise * this.betrag;
-
-            }
+                return getAnzahlZahlungen() * this.betrag;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Number of payments due in the covered months: quarterly payment from May to December
+        /// gives 3 (May, August, November).
+        /// </summary>
+        public int getAnzahlZahlungen()
+
+        {
+
+            int monate = this.bisMonat - this.vonMonat + 1;
+
+            if (monate == 12)
+
+            {
+
+                return this.zahlungsweise;
+
+            }
+
+            // rounded up, because a payment is due in full at the start of its interval
+            return (this.zahlungsweise * monate + 11) / 12;
 
         }
 
